The top and my-place buttons on the leaderboard windows act on a list that may not be there. While a new list is loading, my-place still aims at the player's row from the previous one, and a player index outside the list is used as it comes. A list that arrives after the window has closed also fills it again. Both buttons should scroll only to a row the list currently holds, and otherwise just play their click. An answer arriving after closing, before any new request, should leave the list empty and only hide the loading indicator.

The window remembers the player's row in `_currentUserRowIndex`, which `FillScrolList` writes from its argument. `OnMyPlaceButtonClick` plays the click and passes that number straight to `SrollToCell`. Nothing between the two asks whether the list still holds such a row. `OnTopButtonClick` does the same with a fixed 0.

The cause is that the remembered row and the list have different lifetimes. `OnFilterChanges` clears the cells and shows the loader, but leaves `_currentUserRowIndex` as it was. The new number only comes with the answer from the service, so for the whole wait the window has an empty list and a row index that belongs to the list before it. The field's own comment covers only the very first load, where the index is 0 and my-place is meant to go to the top. It says nothing about later loads, where the number is simply old.

Take a player at row 340 of a 500-row list who switches tab and presses my-place before the answer arrives. Today that calls `SrollToCell` with 340 on a list that has just been cleared. With a count of the rows now held, the count is 0 at that moment, 340 is not below it, and the press only plays its click. If the answer then brings 20 rows with the player at 5, the same press scrolls to 5, as it does today.

The second way to reach a missing row is the answer itself. `FillScrolList` stores whatever index it is given. With 100 rows and an index of -1, which is probably how a player without a place on the board would come through, my-place now asks the list for row -1. An index of 100 for 100 rows is just as wrong, since the last row is 99. Both should fail the same test, so the check has to look at the lower and the upper bound.

Closing has a related hole. `Close` clears the cells and hands over to the base class, but a request sent before that can still be answered. The subclasses answer from a service callback, and `FillScrolList` has no idea that the window has gone, so it puts the rows back into a list that `Close` has just emptied. The row index is overwritten as well. That undoes the cleanup, and it would make any row count untrustworthy after closing, so it belongs with the same fix.

I want one place that decides whether a jump is possible. Both click handlers go through `ScrollToRow`, which returns when the row is negative or not below `_rowCount`, and otherwise makes the same `SrollToCell` call with the same speed. The click sound stays in the handlers, before the check, so a press is still heard even when there is nowhere to go. The top button needs the check too: row 0 of an empty list does not exist.

I could reset `_currentUserRowIndex` to 0 whenever the list is cleared, but that only swaps an old row for another row that isn't there, and it does nothing for a bad index in the answer. Reading `totalCount` back from the list is another option. It depends on what `ClearCells` does to that property, which I would have to check in the scroll component. A count owned by the window, set to 0 next to the clearing and to the array length when a list arrives, needs no such assumption. `EmptyList` keeps the clearing and the zero together, so `Close` and `OnFilterChanges` can't drift apart.

Greying out the two buttons would also stop the presses, and it would be a visible hint. It changes how the window looks and takes away the click sound, and it makes every list change touch two more controls. The check in the handler path fixes the wrong jump without any of that, so I leave the buttons' appearance alone.

For the late answer, `Close` sets `_ignoreListAnswers` and `OnFilterChanges` resets it before asking for data. The order matters, because a subclass could be answered immediately from inside its request, and that answer has to be accepted. I don't reset the flag when the window opens: until the window has asked for a list of its own, any answer that turns up belongs to the earlier visit. The flag starts as false, so a window that has never been closed accepts its list as before. An ignored answer still hides the loading indicator, because the loader was shown for that request and nothing else would take it down.

There is a limit I accept. `FillScrolList` receives an index and the items, with nothing that says which request they answer. If the window is closed, reopened and asks again while the first request is still under way, the first answer is still accepted. The same holds for two quick tab switches. Counting outstanding requests looks tempting, but one request that never gets answered would leave the list waiting for good. Solving it properly needs an identity passed along by the subclasses, both of which call `FillScrolList(msg.CurrentUserIndex, msg.Items)` today, and that signature has to stay.

The comments need care as well. The one on `_currentUserRowIndex` promises that my-place scrolls to the top until the first fill, which stops being true, since the press then does nothing beyond its click. The description at the head of the file should say that an answer after closing is not shown and that the buttons only reach rows the list holds.

Tests should pin the boundaries. With 3 rows, indexes 0 and 2 scroll, while -1 and 3 don't. After a filter change and before the answer, neither button scrolls, and after the answer my-place uses the new index. A list delivered after `Close` leaves no rows and hides the loader, and a later request fills the list normally. An answer given synchronously during that later request deserves its own case, because it guards the order of the flag reset.

@@ -4,6 +4,9 @@
  * change of data or filter goes through OnFilterChanges, which empties the list, shows the loading
  * indicator and calls the subclass's RefreshList. The subclasses answer from a service callback
  * with FillScrolList, which fills the list, remembers the player's row and hides the indicator.
+ * An answer that arrives after Close, before any new request, is not shown and only hides the
+ * indicator. The top and my-place buttons scroll only to a row that the list holds at that moment;
+ * otherwise they just play their click.
  * CurrentTab is the filter state that subclasses read when they request data.
  */
 using ZaldeTra.Localization;
@@ -49,10 +52,23 @@
     private LoopVerticalScrollRect _list;
 
     /// <summary>
-    /// Row of the current player in the last filled list; it stays 0 until FillScrolList first
-    /// runs, so my-place scrolls to the top until then.
+    /// Row of the current player as it came with the last filled list. It is out of date once the
+    /// list is emptied and may lie outside the list, so it is only used through ScrollToRow, which
+    /// checks it against _rowCount.
     /// </summary>
     private int _currentUserRowIndex;
+
+    /// <summary>
+    /// Number of rows the list holds now; 0 from the moment the list is emptied until
+    /// FillScrolList fills it again.
+    /// </summary>
+    private int _rowCount;
+
+    /// <summary>
+    /// Set by Close and reset by the next request for a list. While it is set, an answer belongs
+    /// to a request from before the window was closed and must not fill the list.
+    /// </summary>
+    private bool _ignoreListAnswers;
 
     protected ELeaderboardTabType CurrentTab { get; private set; }
 
@@ -72,14 +88,29 @@
     {
         AudioController.instance.PlayButtonClick();
 
-        _list.SrollToCell(_currentUserRowIndex, SCROLL_SPEED);
+        ScrollToRow(_currentUserRowIndex);
     }
 
     private void OnTopButtonClick()
     {
         AudioController.instance.PlayButtonClick();
 
-        _list.SrollToCell(0, SCROLL_SPEED);
+        ScrollToRow(0);
+    }
+
+    /// <summary>
+    /// Scrolls to the given row if the list holds it now, and does nothing otherwise.
+    /// </summary>
+    private void ScrollToRow(int rowIndex)
+    {
+        // No row is valid while the list is empty, and the player's index can be outside a filled
+        // list as well.
+        if (rowIndex < 0 || rowIndex >= _rowCount)
+        {
+            return;
+        }
+
+        _list.SrollToCell(rowIndex, SCROLL_SPEED);
     }
 
     private void RefreshTabs()
@@ -114,8 +145,21 @@
 
     public override void Close()
     {
+        // A request may still be under way; its answer must not fill the list emptied here.
+        _ignoreListAnswers = true;
+
+        EmptyList();
+        base.Close();
+    }
+
+    /// <summary>
+    /// Removes all rows and resets the row count with them, so the jump buttons have no target
+    /// until the next fill.
+    /// </summary>
+    private void EmptyList()
+    {
         _list.ClearCells();
-        base.Close();
+        _rowCount = 0;
     }
 
     private void OnTabClick(ELeaderboardTabType tab, bool check)
@@ -134,9 +178,12 @@
 
     protected void OnFilterChanges()
     {
+        // Reset before the request, because the subclass may be answered at once.
+        _ignoreListAnswers = false;
+
         // The list is emptied and the loader shown before new data is asked for; the loader stays
         // until the subclass calls FillScrolList.
-        _list.ClearCells();
+        EmptyList();
 
         _loadingIndicator.Show();
 
@@ -165,9 +212,18 @@
 
     protected void FillScrolList(int currentUserRowIndex, List<LeaderboardResponseItemMessage> listItems)
     {
-        // Kept for the my-place button, which scrolls to this row.
+        // The window was closed after this list was requested and has not asked for another one, so
+        // the list stays empty; only the loader of that request is taken down.
+        if (_ignoreListAnswers)
+        {
+            _loadingIndicator.Hide();
+            return;
+        }
+
+        // Kept for the my-place button, which scrolls to this row if the list holds it.
         _currentUserRowIndex = currentUserRowIndex;
         var finalArray = listItems.ToArray();
+        _rowCount = finalArray.Length;
 
         // Items and count are both set before RefillCells, so the rebuild uses the new data.
         _list.objectsToFill = finalArray;
